Lines through two screen points come out wrong when they run near an axis or when the points lie close together. A pair less than one unit apart in X always becomes a vertical line, even when its true direction is clearly diagonal, and the same happens with horizontal lines for Y. Axis-parallel lines also report angles that contradict sloped ones: a nearly flat line says almost 0°, a flat one 90°, a vertical one 0°. Lines should follow their points' real direction, with angles running smoothly to 0° for horizontal and 90° for vertical. Coincident points should still give a vertical line.

Create decides what kind of line to build by looking at each difference on its own. If the X difference is under 1 in absolute value it returns a vertical line at x0, and if the Y difference is under 1 it returns a horizontal line at y0. Only when both are at least 1 does it compute k and m. The flaw is that a difference of 0.8 says nothing about direction until it is compared with the other difference. Next to a Y difference of 500 it is almost nothing; next to one of 1.6 it is half the story.

Take the points (100, 100) and (100.8, 101.6). The X difference is about 0.8, so the present code gives a vertical line at X 100. The real line has slope 2, so at Y 300 it should be at X 200, not 100. The two points themselves are close, but the result is an infinite line, so a small error in direction turns into a large error in position further along. That is why a one-unit threshold, harmless for a short segment, is wrong here.

The angle has a separate but related fault. The sloped type returns the arctangent of k in degrees, so a flat line tends to 0° and a steep one to 90° or −90°. The vertical type returns 0 and the horizontal type returns 90, which is the opposite convention. For (0, 200) and (800, 201) the present answer is about 0.07°, while for (0, 200) and (800, 200.9) the horizontal branch is taken and the answer is 90°. A change of a tenth of a unit in one point turns the reported angle by almost a right angle.

I treat both as one problem, because both show up as a jump where a line comes close to an axis. Fixing only the thresholds would leave the angle jump at a new place, and fixing only the angles would still leave lines pointing the wrong way. The sloped convention is the one to keep, since it is the only one that varies with the input; flipping it would change the angle of every ordinary diagonal line. So vertical becomes 90 and horizontal becomes 0.

For the classification I compare the two differences with each other. A difference is negligible when it is at most a millionth of the other one. That ratio is a real bound on the error: over a distance of 10000 units the snapped line strays from the true one by at most 0.01, which nobody sees on a screen. It also does the job that matters for snapping at all, namely absorbing rounding noise in points that are meant to share an X or a Y.

I consider testing for exact zero instead, and reject it. Screen coordinates usually come out of a scaling calculation, so two values that should be equal can differ in the last digits. With an exact test such a pair would become a sloped line with an absurdly large slope. Merely lowering the threshold from 1 to something smaller is no better, because it remains a length and still misjudges points that are close together in both directions.

Coincident points need care. Both differences are zero, and zero is at most a millionth of zero, so the first test accepts them as long as the comparison includes equality. The vertical test therefore has to stay first, as it is now, and the result is still a vertical line at x0. Its angle becomes 90°, in keeping with every other vertical line. For finite input a zero difference on one side alone always lands in the matching branch, so the sloped type never receives a zero X or Y difference.

Letting steeper lines through has a consequence for the sloped type. Today the slope can be large only when the points are far apart in Y, since the X difference is at least 1. With the relative test it can approach a million for any pair. The intercept m is the line's Y at X 0, so at X 1000 such a slope makes it about a billion. Doubles can cope with that, but it is a needless detour, so I keep the first point and the two differences instead. The line is then evaluated relative to a point it really passes through, and XValue and YValue become mirror images of each other.

The geometry calculation deserves the same attention. It clips the segment from X 0 to X equal to the width, which is fine for flat lines. For (100, 100) and (100.4, 500) the slope is about 1000, and in an area 800 wide and 600 high the segment would run from a Y of about −99900 to about 700100, leaving the clipper to find the few hundred units that matter. Crossing the area from Y 0 to Y equal to the height instead gives ends near X 99.9 and X 100.5, already within the area. Everything of the line inside the area has a Y in that range, so nothing visible is lost.

Which direction to use follows from which difference is larger. I keep the left end first in both cases, because that is the order of the segment today and the start of a line can matter to a dashed pen. A steep line whose Y grows with X therefore starts at Y 0, and one whose Y shrinks with X starts at the full height. For flat lines, including those at exactly 45°, the ends are computed at the same X positions as before.

Running the first example through the new rules: 0.8 is far more than a millionth of 1.6, so the pair gives a sloped line. XValue(300) is 100 plus 200 times one half, which is 200, and the angle is about 63.4°. In a 400 by 400 area the drawn line goes from (50, 0) to (250, 400). The older worked example, (2, 14) and (6, 34), still gives Y 4 at X 0 and X −0.8 at Y 0, so ordinary diagonals keep their values apart from possible rounding in the last digits.

The diagonal grid lines layer is the consumer that I know of. It asks for the geometry, the angle, XValue(0) and YValue at the right edge, and it also converts the absolute angle to radians. It will now see 90° for a vertical line and 0° for a horizontal one. It probably uses these to place and turn labels, for which the consistent convention is the useful one, but any special treatment there of axis-parallel lines has to be checked against the new values.

Input that is not finite is not something I try to improve. A comparison with NaN is false, so such a pair falls through to the sloped type, as it does today whenever neither difference is under 1 in absolute value. The one shift is a pair with a small difference on one side and a NaN difference on the other, which today counts as vertical when the X difference is the small one and as horizontal when the Y difference is. There is no meaningful line in that case, so I add no special rule for it.

Tests should pin down the behaviour around the old thresholds: a close diagonal pair keeps its slope, and a pair whose differences are 0.9 and 800 stays sloped with an angle near 0° or 90° depending on which is which. An exactly vertical pair should give 90, an exactly horizontal one 0, and coincident points a vertical line at their X. Noise of around 1e-12 in X over a few hundred units of Y should still snap. For the geometry, one steep line rising with X and one falling with X are worth checking, both starting at the left end.

@@ -1,8 +1,10 @@
 /*
  * Builds straight lines through two screen points as ILine objects. Each gives X for a Y, Y for an
- * X, an angle, and a geometry limited to a given size. Create returns a vertical line when the X
- * difference is under 1, otherwise a horizontal line when the Y difference is under 1, and
- * otherwise a sloped line y = kx + m.
+ * X, an angle, and a geometry limited to a given size. The angle is measured from the X axis, so
+ * a horizontal line has 0° and a vertical line 90°. Create returns a vertical line when the X
+ * difference is negligible next to the Y difference, otherwise a horizontal line when the Y
+ * difference is negligible next to the X difference, and otherwise a sloped line through the
+ * first point.
  */
 using System;
 using System.Windows;
@@ -15,23 +17,24 @@
         internal static ILine Create(double x0, double y0, double x1, double y1)
         {
             double deltaX = x1 - x0;
-            // This test runs before the horizontal one, so two coincident points give a vertical
-            // line. It also keeps k from dividing by a tiny deltaX.
-            if (Math.Abs(deltaX) < 1)
+            double deltaY = y1 - y0;
+
+            // The differences are compared with each other and not with a fixed length, since two
+            // points close together can still define a diagonal line. This test runs before the
+            // horizontal one, so two coincident points give a vertical line.
+            if (IsNegligible(deltaX, deltaY))
             {
                 return Vertical(x0);
             }
 
-            double deltaY = y1 - y0;
-            if (Math.Abs(deltaY) < 1)
+            if (IsNegligible(deltaY, deltaX))
             {
                 return Horizontal(y0);
             }
 
-            // For (2, 14) and (6, 34): k = 20 / 4 = 5 and m = 14 − 5·2 = 4.
-            double k = deltaY / deltaX;
-            double m = y0 - k * x0;
-            return new Line(k, m);
+            // For (2, 14) and (6, 34) the differences are 4 and 20, so Y grows by 5 for each unit
+            // of X.
+            return new Line(x0, y0, deltaX, deltaY);
         }
 
         internal static ILine Vertical(double x)
@@ -42,6 +45,15 @@
         internal static ILine Horizontal(double y)
         {
             return new HorizontalLine(y);
+        }
+
+        private static bool IsNegligible(double difference, double otherDifference)
+        {
+            // Absorbs rounding noise in the points. At this ratio the snapped line strays from the
+            // true one by at most 0.01 over a distance of 10000.
+            const double maxRatio = 1e-6;
+            // Equality counts, so that a zero difference is negligible even next to another zero.
+            return Math.Abs(difference) <= maxRatio * Math.Abs(otherDifference);
         }
 
         private class VerticalLine : ILine
@@ -76,87 +88,109 @@
 
             public double AngleInDegrees()
             {
+                // The limit of a sloped line that gets ever steeper.
+                return 90;
+            }
+        }
+
+        private class HorizontalLine : ILine
+        {
+            private readonly double _y;
+
+            public HorizontalLine(double y)
+            {
+                _y = y;
+            }
+
+            public Geometry LineGeometry(Size size)
+            {
+                if (_y >= 0 && _y <= size.Height)
+                {
+                    return new LineGeometry(new Point(0, _y), new Point(size.Width, _y));
+                }
+                return Geometry.Empty;
+            }
+
+            public double XValue(double y)
+            {
+                return double.NaN;
+            }
+
+            public double YValue(double x)
+            {
+                return _y;
+            }
+
+            public double AngleInDegrees()
+            {
+                // The limit of a sloped line that gets ever flatter.
                 return 0;
             }
         }
 
-        private class HorizontalLine : ILine
-        {
-            private readonly double _y;
-
-            public HorizontalLine(double y)
-            {
-                _y = y;
+        private class Line : ILine
+        {
+            private readonly double _x0;
+            private readonly double _y0;
+            private readonly double _deltaX;
+            private readonly double _deltaY;
+
+            public Line(double x0, double y0, double deltaX, double deltaY)
+            {
+                _x0 = x0;
+                _y0 = y0;
+                _deltaX = deltaX;
+                _deltaY = deltaY;
             }
 
             public Geometry LineGeometry(Size size)
             {
-                if (_y >= 0 && _y <= size.Height)
-                {
-                    return new LineGeometry(new Point(0, _y), new Point(size.Width, _y));
-                }
-                return Geometry.Empty;
+                var clipper = new CohenSutherlandLineClipper(size.Width, size.Height);
+                LineClipper.ScreenPoint start;
+                LineClipper.ScreenPoint end;
+                if (Math.Abs(_deltaY) > Math.Abs(_deltaX))
+                {
+                    // A steep line crosses the area from y = 0 to y = height. Going from x = 0 to
+                    // x = width would put its ends extremely far outside. The left end comes
+                    // first, as for a flat line.
+                    bool growsWithX = (_deltaX > 0) == (_deltaY > 0);
+                    double leftY = growsWithX ? 0 : size.Height;
+                    double rightY = growsWithX ? size.Height : 0;
+                    start = new LineClipper.ScreenPoint(XValue(leftY), leftY);
+                    end = new LineClipper.ScreenPoint(XValue(rightY), rightY);
+                }
+                else
+                {
+                    start = new LineClipper.ScreenPoint(0, YValue(0));
+                    end = new LineClipper.ScreenPoint(size.Width, YValue(size.Width));
+                }
+
+                var (p1, p2, visible) = clipper.Clip(start, end);
+
+                if (!visible)
+                {
+                    return Geometry.Empty;
+                }
+
+                return new LineGeometry(p1.ToPoint(), p2.ToPoint());
             }
 
             public double XValue(double y)
             {
-                return double.NaN;
+                // Create builds this type only when neither difference is negligible, so both are
+                // non-zero for finite input.
+                return _x0 + (y - _y0) * _deltaX / _deltaY;
             }
 
             public double YValue(double x)
             {
-                return _y;
+                return _y0 + (x - _x0) * _deltaY / _deltaX;
             }
 
             public double AngleInDegrees()
             {
-                return 90;
-            }
-        }
-
-        private class Line : ILine
-        {
-            private readonly double _k;
-            private readonly double _m;
-
-            public Line(double k, double m)
-            {
-                _k = k;
-                _m = m;
-            }
-
-            public Geometry LineGeometry(Size size)
-            {
-                var clipper = new CohenSutherlandLineClipper(size.Width, size.Height);
-                // Clips the segment from x = 0 to x = width against the area. With k = 5 and m =
-                // 4, it starts as (0, 4) to (width, 5·width + 4).
-                var (p1, p2, visible) = clipper.Clip(new LineClipper.ScreenPoint(0, YValue(0)),
-                    new LineClipper.ScreenPoint(size.Width, YValue(size.Width)));
-
-                if (!visible)
-                {
-                    return Geometry.Empty;
-                }
-
-                return new LineGeometry(p1.ToPoint(), p2.ToPoint());
-            }
-
-            public double XValue(double y)
-            {
-                // Create builds this type only when both differences are at least 1, so k is
-                // non-zero for finite input.
-                return (y - _m) / _k;
-            }
-
-            public double YValue(double x)
-            {
-                return _k * x + _m;
-            }
-
-            public double AngleInDegrees()
-            {
-                // Atan keeps the result within (−90°, 90°); k = 1 gives 45°.
-                return AsDegrees(Math.Atan(_k));
+                // Atan keeps the result within (−90°, 90°); equal differences give 45°.
+                return AsDegrees(Math.Atan(_deltaY / _deltaX));
             }
 
             private static double AsDegrees(double radians)
